The catalog manifest is meant to be rejected as a whole on any bad field, but text with characters nobody can see still gets through. An id, image name or sha256 ending in a line feed is accepted. So is a name or category that hides a zero-width space or a line separator, or consists only of combining marks, and a hidden character lets a duplicate name pass. A name containing U+FFFE even escapes as a different exception. All of these should be refused with the usual operator message, and for names and categories the inner detail should say what was wrong.

Parse promises all or nothing: the first violation throws CatalogoRubroException and nothing is applied. That promise is only as good as the per-field rules, and those rules have a common blind spot. They look at the characters a person would notice and let through several that leave no trace on screen. A manifest is probably assembled by a script or from pasted text, and stray invisible characters are a typical leftover of both.

The first gap is in the three patterns. IdValido, ImagenValida and Sha256Valido all end in $, which in .NET matches at the very end of the input and also just before a final line feed. The comment on the hash pattern says exactly 64 digits, yet 64 digits followed by a line feed, 65 characters in all, satisfies it. Such a value can never equal a freshly computed digest, so accepting it only postpones the failure to a point where the cause is harder to see.

Ids have the same problem with a second effect. Take one product with id "papa" and another with "papa" plus a line feed. Today both match IdValido, and ids.Add returns true for each because the set is ordinal, so the catalog carries two ids that look identical. With \z as the closing anchor the second no longer matches and the document fails with the existing "id inválido o repetido" detail. The accepted alphabet and the hyphen rules stay as they are, and a clean value matches as before.

The second gap is in nombre and categoria. The only character test there is char.IsControl, which covers tabs and line feeds but not the Unicode Format category, where the zero-width space U+200B, the soft hyphen U+00AD and the byte order mark U+FEFF live. It also says no to U+2028 and U+2029, which are separators rather than controls although they can break a line when shown.

For names this undermines the duplicate check. Folding removes accents, case and blanks, but a zero-width space is none of those. "Limón" folds to "limon", while "Limón" followed by U+200B folds to "limon" with that character still attached. The two keys differ, nombres.Add succeeds twice, and the operator would see the same product listed two times. Under the new rule the second name is refused before folding, with the inner detail "nombre inválido en" plus the id and then ": carácter oculto U+200B".

There is also the name that shows nothing. A string holding just the combining accent U+0301 has length 1 and is not a control, so it passes, and its folded key is empty because folding drops nonspacing marks. Elsewhere in the program, name matching deliberately ignores empty folded names, so that product could never be matched by name. I therefore require at least one character that is neither a mark nor a space. Digits, punctuation and symbols count as visible, so I am not starting to judge whether a name is sensible.

U+FFFE is the odd one out, since it breaks the contract rather than the data. It is not a control character, so it reaches NormalizarNombre, where string.Normalize refuses it with ArgumentException. The exception filter in Parse lists JsonException, KeyNotFoundException, InvalidOperationException and FormatException, and ArgumentException is not among them, so the caller gets something other than CatalogoRubroException. Refusing noncharacters ahead of the folding closes that path. U+FFFE is the one that matters, but treating the whole family alike is simpler to explain than singling out one value.

I considered adding ArgumentException to the filter instead. It would fix the exception type, but it would also relabel any argument mistake in our own code as a bad catalog, and it would do nothing for categoria, which is not folded here and would keep accepting the same character. Checking the text itself gives both fields the same rule and a precise detail, so I leave the filter alone and note beside it why the type is absent.

The other tempting place is NormalizarNombre: make it drop Format characters and the duplicates collapse. I rule that out because barcode conflict labels, sync matching and the catalog window's search all fold names with it. Changing its output would alter how rows already in a shop's stock match each other, which is a much wider effect than validating a download. Silently stripping the characters in Parse is no better, because this parser rejects bad input and does not repair it.

The check walks Rune values rather than char, so an emoji or any other character outside the basic plane is classified as one code point instead of two surrogates. One cost I accept is that emoji sequences glued with the zero-width joiner U+200D are refused, since the joiner is a Format character. Single emoji still pass, and so does one followed by a variation selector, which is a nonspacing mark. I don't reject unassigned code points in general, because that would make acceptance depend on the Unicode tables of the installed runtime.

The length and control checks keep their place and their wording, so an empty name, an overlong one or one with a tab still yields "nombre inválido en" and the id with no suffix. The new check comes right after each of them, which leaves the order of the fields intact. The outer message remains MensajeInvalido in every case, because the new failures go through Invalido as the old ones do. The description on Parse has to mention the wider rule for both fields.

Tests should pin each family down: a trailing line feed on id, imagen and sha256; U+200B, U+2028 and U+FFFE in nombre and in categoria; and a name made only of U+0301. Each should throw CatalogoRubroException with a FormatException inside, and the hidden-character cases should name the code point. On the accepting side, "Limón" typed with a separate combining accent, a name with a no-break space between words and a name containing a plain emoji must still parse, along with two products that share a category.

@@ -1,8 +1,9 @@
 /*
  * Turns the catalog manifest JSON text into a list of products, or rejects the whole document on
  * the first bad field. Parse checks schema and rubro, bounds the product count, then tests each
- * item against patterns, length limits and two duplicate sets: one on the raw id and one on the
- * name folded by NormalizarNombre. Every failure, whether a broken rule or a badly shaped JSON,
+ * item against patterns, length limits, a check for characters that cannot be seen and two
+ * duplicate sets: one on the raw id and one on the name folded by NormalizarNombre. Every failure,
+ * whether a broken rule or a badly shaped JSON,
  * surfaces as CatalogoRubroException with the same operator message, and the specific reason is
  * kept in the inner exception.
  */
@@ -36,24 +37,26 @@
 
     /// <summary>
     /// Lowercase letters and digits in hyphen-joined groups, e.g. "papa-blanca"; leading, trailing
-    /// or doubled hyphens fail.
+    /// or doubled hyphens fail. This pattern and the two below end in \z because $ would also
+    /// accept a final line feed.
     /// </summary>
-    private static readonly Regex IdValido = new("^[a-z0-9]+(?:-[a-z0-9]+)*$", RegexOptions.CultureInvariant);
+    private static readonly Regex IdValido = new(@"^[a-z0-9]+(?:-[a-z0-9]+)*\z", RegexOptions.CultureInvariant);
     /// <summary>
     /// Same shape as an id plus a ".webp" suffix; uppercase extensions fail.
     /// </summary>
-    private static readonly Regex ImagenValida = new(@"^[a-z0-9]+(?:-[a-z0-9]+)*\.webp$", RegexOptions.CultureInvariant);
+    private static readonly Regex ImagenValida = new(@"^[a-z0-9]+(?:-[a-z0-9]+)*\.webp\z", RegexOptions.CultureInvariant);
     /// <summary>
     /// Exactly 64 lowercase hex digits, the text form of a SHA-256 digest; uppercase hex is
     /// rejected.
     /// </summary>
-    private static readonly Regex Sha256Valido = new("^[0-9a-f]{64}$", RegexOptions.CultureInvariant);
+    private static readonly Regex Sha256Valido = new(@"^[0-9a-f]{64}\z", RegexOptions.CultureInvariant);
 
     /// <summary>Lanza <see cref="CatalogoRubroException"/> ante la primera
     /// violación, en este orden: <c>schema</c> → <c>rubro</c> (debe coincidir
     /// con el pedido) → cantidad de <c>productos</c> → por cada producto
-    /// <c>id</c> / <c>nombre</c> (sin caracteres de control, sin repetidos
-    /// tras normalizar) / <c>categoria</c> / <c>imagen</c> / <c>sha256</c> /
+    /// <c>id</c> / <c>nombre</c> (sin caracteres de control ni ocultos, con
+    /// algo visible, sin repetidos tras normalizar) / <c>categoria</c> (las
+    /// mismas reglas, salvo la de repetidos) / <c>imagen</c> / <c>sha256</c> /
     /// <c>bytes</c>.</summary>
     public static IReadOnlyList<CatalogoProducto> Parse(string json, string rubroClave)
     {
@@ -90,10 +93,14 @@
 
                 if (!IdValido.IsMatch(id) || !ids.Add(id)) throw Invalido($"id inválido o repetido: {id}");
                 if (nombre.Length is 0 || nombre.Length > MaxNombre || nombre.Any(char.IsControl)) throw Invalido($"nombre inválido en {id}");
+                // Must run before the folding below, which keeps hidden characters: "limon" plus a
+                // zero-width space would otherwise count as a different name from "limon".
+                ExigirTextoLegible(nombre, $"nombre inválido en {id}");
                 // Duplicates are detected on the folded form: "Limón" and "limon  " both fold to
                 // "limon", so the second one is rejected.
                 if (!nombres.Add(NormalizarNombre(nombre))) throw Invalido($"nombre repetido: {nombre}");
                 if (categoria.Length is 0 || categoria.Length > MaxCategoria || categoria.Any(char.IsControl)) throw Invalido($"categoría inválida en {id}");
+                ExigirTextoLegible(categoria, $"categoría inválida en {id}");
                 if (!ImagenValida.IsMatch(imagen)) throw Invalido($"imagen inválida en {id}");
                 if (!Sha256Valido.IsMatch(sha256)) throw Invalido($"huella inválida en {id}");
                 if (bytes <= 0 || bytes > MaxImageBytes) throw Invalido($"tamaño de imagen fuera de rango en {id}");
@@ -103,6 +110,8 @@
             return result;
         }
         catch (CatalogoRubroException) { throw; }
+        // ArgumentException is left out on purpose: string.Normalize raises it for U+FFFE, but
+        // ExigirTextoLegible has already refused such a name by then.
         catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
         {
             throw new CatalogoRubroException(MensajeInvalido, ex);
@@ -140,4 +149,46 @@
     /// operator text.
     /// </summary>
     private static CatalogoRubroException Invalido(string detalle) => new(MensajeInvalido, new FormatException(detalle));
+
+    /// <summary>
+    /// Rejects text that hides a character or shows nothing at all. The code point goes into the
+    /// detail because the text itself would look correct in a log. Control characters are not
+    /// tested here: the callers refuse them together with the length.
+    /// </summary>
+    private static void ExigirTextoLegible(string texto, string detalle)
+    {
+        bool hayVisible = false;
+        // Runes rather than chars, so an emoji is classified as one code point and not as two
+        // surrogates.
+        foreach (Rune runa in texto.EnumerateRunes())
+        {
+            if (EsOculto(runa)) throw Invalido($"{detalle}: carácter oculto U+{runa.Value:X4}");
+            if (!EsMarcaOEspacio(runa)) hayVisible = true;
+        }
+        // A lone combining accent has length 1 but folds to an empty name.
+        if (!hayVisible) throw Invalido($"{detalle}: sin caracteres visibles");
+    }
+
+    /// <summary>
+    /// Zero-width and other format characters, line and paragraph separators, and the code points
+    /// that Unicode reserves as noncharacters.
+    /// </summary>
+    private static bool EsOculto(Rune runa)
+    {
+        // The last two code points of every plane (U+FFFE, U+FFFF, U+1FFFE...) and the block
+        // U+FDD0 to U+FDEF are noncharacters.
+        if ((runa.Value & 0xFFFE) == 0xFFFE || runa.Value is >= 0xFDD0 and <= 0xFDEF) return true;
+        return Rune.GetUnicodeCategory(runa) is UnicodeCategory.Format
+            or UnicodeCategory.LineSeparator
+            or UnicodeCategory.ParagraphSeparator;
+    }
+
+    /// <summary>
+    /// Characters that are allowed inside a text but cannot make it visible on their own.
+    /// </summary>
+    private static bool EsMarcaOEspacio(Rune runa) =>
+        Rune.GetUnicodeCategory(runa) is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark
+            or UnicodeCategory.EnclosingMark
+            or UnicodeCategory.SpaceSeparator;
 }
